The pop-up panel script repeats itself in ways that make it easy to change one copy and miss another. Both Setup overloads spell out the same opening and title choice, the off-screen height and slide time are written as bare numbers in several methods, and UnEquip and Equip each look up the stored employee and juggle the equipment slot by hand. Please have each of these rules stated once and the slot handling made simpler. Nothing a player or a calling script notices should change: same titles, same animation, same equip, unequip and refresh behaviour.

The two Setup overloads differ in only two things: what they put in casheEmplyee and which overload of accVehController.Setup they call. Everything after that is the same text twice: call Opening, then compare _pageId with 1 and read language entry 100206 or 100207 into Title. If a third page ever needs its own title, somebody has to remember both copies, and a missed one would show the wrong heading only when the panel is opened through that overload. That is the first thing I want to state once.

The animation has the same weakness in a quieter form. The height 2000f is written in Start, in Opening and in Closing, and the 0.4f duration is written in both tweens. These numbers belong together: Opening has to start the slide from the height where Closing leaves the panel, and Start has to put it there before the first opening. Nothing in the code says so; three equal literals just happen to agree.

UnEquip and Equip share the lookup of the profile's own employee record through the cached employee's ID. The warning that the ID must exist, because the dictionary indexer throws otherwise, sits only in UnEquip although Equip runs the same expression. Both methods also do more dictionary work than they need. UnEquip asks ContainsKey and then calls Remove, while Equip asks ContainsKey, perhaps removes, and then adds.

For the setup path I keep both public overloads and move only their common tail into a private OpenPage. StaffPromoteScript calls the overload with an employee for pages 1 and 2, so that signature has to stay, and the one without an employee is just as public. I considered letting the short overload forward to the long one with a null employee, which would remove even more. But it would then call the two-argument accVehController.Setup with null instead of the one-argument version, and whether the controller treats those alike would have to be checked there. Sharing the tail avoids the question.

OpenPage takes the page number as a parameter and keeps the order: Opening first, then the title. With Setup(1, employee) the present lines open the panel and set the title from entry 100206; the new ones call OpenPage(1), which does the same two things in the same sequence. With page 2 the comparison with 1 fails and entry 100207 is used, before and after. I keep the plain if and else rather than folding the two keys into one conditional index, because it reads well enough and leaves the lookups exactly as they are.

For the animation, two private constants are enough. ParkedY holds 2000f and SlideTime holds 0.4f, and Start, Opening and Closing use them. I thought about a helper that builds the whole tween, but the two directions differ in target, easing and completion callback, so it would mostly pass arguments along. The resting height stays a literal 0f, since it appears in a single tween. The comments that quote the height should refer to the constant as well, otherwise they go stale the day the value changes.

For the employee record I add GetStoredEmployee, which receives the profile and returns the entry for the cached ID, and the warning about the missing ID moves to it. It takes the profile as an argument on purpose. Equip also needs the profile for its item map, and fetching it a second time inside the helper would rest on StaticHelper.GetUserProfile returning the same object each time, which is probably true but not something this cleanup should depend on. The null check on casheEmplyee stays in each caller, ahead of the profile fetch, so an absent employee still ends both methods immediately.

The slot handling can lean on what Dictionary already offers. Remove returns true only when the key was there, so UnEquip can refresh on that result. If pageId is 2 and the slot is filled, the present code finds the key, removes it and refreshes; the new code removes it, gets true and refreshes. If slot 2 is empty, ContainsKey is false today and nothing happens; Remove then returns false and again nothing is refreshed.

In Equip, assigning through the indexer covers both the filled and the empty slot. Say pageId is 1, the slot holds an item with tab id 3, and Equip(7) is called with an item of tab id 7 in the profile. Today the old entry is removed and the new one added; with the assignment the value under key 1 is replaced directly. With an empty slot, today's code skips the removal and adds, while the assignment inserts. Either way slot 1 ends up holding item 7 and RefreshEq runs once. The comment about removing first to protect Add no longer describes anything and has to be rewritten.

The rest of the loop stays as it is. The first item whose tab id matches wins, the break follows the refresh, and an ID with no match changes nothing and refreshes nothing. I am also not adding a check that the item's type fits the page: the comment says plainly that this is not compared here, and starting to compare it would change results. AccVehObject calls UnEquip, Equip and Exit, and none of those calls needs touching.

A test should pin the outcomes rather than the helpers. For both Setup overloads, page 1 should give the text of entry 100206 and page 2 that of 100207. Equip should be tried on an empty slot, on a filled slot and with an unknown ID, checking the slot content and the number of refreshes. UnEquip should refresh once for a filled slot and never for an empty one, and both should do nothing when no employee is cached. For the slide, it is enough to check that the panel sits at y 2000 after Start and that the backdrop goes off only once the closing tween completes.

@@ -21,12 +21,17 @@
     private UserEmployee casheEmplyee;
     private int pageId;
 
+    // Height at which the closed panel waits; its resting place when open is y 0.
+    private const float ParkedY = 2000f;
+    // Length of the slide in seconds, the same in both directions.
+    private const float SlideTime = 0.4f;
+
     /// <summary>
-    /// The panel starts 2000 units above its resting place, and the dark backdrop stays off until
+    /// The panel starts at ParkedY, above its resting place, and the dark backdrop stays off until
     /// Opening runs.
     /// </summary>
     private void Start() {
-        Movable.anchoredPosition = new Vector2(0f, 2000f);
+        Movable.anchoredPosition = new Vector2(0f, ParkedY);
         bg_black.gameObject.SetActive(false);
     }
 
@@ -34,11 +39,7 @@
         pageId = _pageId;
         casheEmplyee = _ue;
         accVehController.Setup(_pageId, _ue);
-        Opening();
-        if(_pageId == 1)
-            Title.text = GameText.getInstance().langMap[100206];
-        else
-            Title.text = GameText.getInstance().langMap[100207];
+        OpenPage(_pageId);
     }
 
     /// <summary>
@@ -48,6 +49,14 @@
         pageId = _pageId;
         casheEmplyee = null;
         accVehController.Setup(_pageId);
+        OpenPage(_pageId);
+    }
+
+    /// <summary>
+    /// The part both Setup overloads share once the controller is ready: slide the panel in and
+    /// set the title for the page.
+    /// </summary>
+    private void OpenPage(int _pageId) {
         Opening();
         if(_pageId == 1)
             Title.text = GameText.getInstance().langMap[100206];
@@ -57,17 +66,17 @@
 
     public void Opening() {
         bg_black.gameObject.SetActive(true);
-        // The panel is reset to y 2000 before each tween, so reopening an already open panel still
+        // The panel is reset to ParkedY before each tween, so reopening an already open panel still
         // slides in from above.
-        Movable.anchoredPosition = new Vector2(0f, 2000f);
-        LeanTween.moveY(Movable, 0f, 0.4f).setEase(LeanTweenType.easeOutCubic);
+        Movable.anchoredPosition = new Vector2(0f, ParkedY);
+        LeanTween.moveY(Movable, 0f, SlideTime).setEase(LeanTweenType.easeOutCubic);
         SoundFXManager.GetInstance().PlayPopUpCute();
     }
 
     public void Closing() {
-        // The backdrop is turned off only when the 0.4 s slide ends; the panel itself stays parked
-        // at y 2000.
-        LeanTween.moveY(Movable, 2000f, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
+        // The backdrop is turned off only when the slide ends; the panel itself stays parked at
+        // ParkedY.
+        LeanTween.moveY(Movable, ParkedY, SlideTime).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
             bg_black.gameObject.SetActive(false);
         });
         SoundFXManager.GetInstance().PlayMenuExitLoad();
@@ -81,29 +90,33 @@
         if(casheEmplyee == null)
             return;
         UserProfile up = StaticHelper.GetUserProfile();
-        // The ID must exist in the profile's employee map, since the dictionary indexer throws
-        // otherwise. Nothing is refreshed when the slot was already empty.
-        UserEmployee ue = up.getUserEmployeeMap()[casheEmplyee.getEmployeeID()];
-        if(ue.getEmployeeItem().ContainsKey(pageId)) {
-            ue.getEmployeeItem().Remove(pageId);
+        UserEmployee ue = GetStoredEmployee(up);
+        // Remove returns false when the slot was already empty, and then nothing is refreshed.
+        if(ue.getEmployeeItem().Remove(pageId))
             staffPromoteScript.RefreshEq(ue);
-        }
+    }
+
+    /// <summary>
+    /// The profile's own record of the cached employee. The ID must exist in the profile's
+    /// employee map, since the dictionary indexer throws otherwise. Callers check casheEmplyee
+    /// for null first.
+    /// </summary>
+    private UserEmployee GetStoredEmployee(UserProfile up) {
+        return up.getUserEmployeeMap()[casheEmplyee.getEmployeeID()];
     }
 
     public void Equip(int item_id) {
         if(casheEmplyee == null)
             return;
         UserProfile up = StaticHelper.GetUserProfile();
-        UserEmployee ue = up.getUserEmployeeMap()[casheEmplyee.getEmployeeID()];
+        UserEmployee ue = GetStoredEmployee(up);
 
         // The first item whose tab id matches item_id goes into slot pageId and replaces any
-        // earlier one; removing first keeps Dictionary.Add from throwing on an existing key. If no
-        // item matches, nothing changes. The item's type is not compared with pageId here.
+        // earlier one. If no item matches, nothing changes. The item's type is not compared with
+        // pageId here.
         foreach (GameItem gi in up.getUserEmployeeItemMap().Values) {
             if((int)gi.getItemTabId() == item_id) {
-                if(ue.getEmployeeItem().ContainsKey(pageId))
-                    ue.getEmployeeItem().Remove(pageId);
-                ue.getEmployeeItem().Add(pageId, gi);
+                ue.getEmployeeItem()[pageId] = gi;
                 staffPromoteScript.RefreshEq(ue);
                 break;
             }
